The form caption rule only notices a caption that equals the configured default, alone or followed by a number. A form whose title bar is blank, or whose caption is just its own code name such as CustomerForm or frmMain, passes silently, although the user sees an unfinished window either way. Report both cases, each with a message that says what is wrong, in the existing category and severity and at most once per form. Leave alone forms that deliberately have no title bar, and captions that match a plain one-word name such as Settings. Default-caption findings must keep their wording.

The rule exists to catch forms that ship with a caption nobody wrote. Today Process reads w1.Text and asks a single question: does FormCaptionChanged say the text differs from m_sCaptionDef? Unchanged means equal to the default, or the default plus a numeric suffix, as in Form3 when the default is Form. Everything else counts as a caption somebody chose, and that is where the gap lies.

The assumption fails in two ordinary situations. When a form is added under a meaningful name, the designer normally puts that name into Text, so a form created as CustomerForm starts life with the caption CustomerForm. That is a designer default just as much as Form1 is, but it has nothing in common with the configured default. The second situation is an empty or whitespace caption: it differs from a default of Form, so it passes as changed, and the user gets a bare title bar.

Take a default of Form and a form named CustomerForm whose Text is CustomerForm. Under the present condition FormCaptionChanged returns true, the negation is false and no issue is raised. With the new check the default question still comes out the same way, the blank question says no, the text equals the name, and the capital F right after the lower-case r marks the name as an identifier. The issue then reads: The <CustomerForm> caption only repeats the name of the form, followed by the familiar reminder to set an explicit value.

Now take the same default and a form named Form3 with the text Form3. It is reported today as having the default value, and it also repeats its own name, digit included. I want that finding to keep its present wording, so the default comparison has to come first and the first problem found has to win. This order also gives at most one issue per form, which suits a rule that describes one property of one form.

I leave FormCaptionChanged itself alone and ask it the same question with the same two arguments. Widening it to know about names and title bars would be possible, but a boolean cannot say which problem was found, and the message has to differ: telling someone that a blank caption seems to have the default value would be misleading. A small method that returns the issue text, or null when the caption is fine, carries both the decision and the explanation. An enumeration with a mapping to texts would do the same with more machinery and no second consumer for it.

The blank case needs one exception. In Windows Forms, a bordered form with an empty Text and ControlBox set to false has no title bar at all, and people use exactly that combination to get a resizable window without a caption. Reporting it would nag about a deliberate choice. So an empty text counts as a problem only when the control box is on. A text made of spaces is different: it is not empty, so the title bar stays and shows nothing readable, and I report it whatever the control box says.

The name case needs restraint as well. A form called Settings with the caption Settings is perfectly good for a user, and so is Login. If every match between Text and Name were reported, the rule would raise high-severity noise on correct forms. I therefore require the name to look like code: an underscore, a digit, or a capital directly after a lower-case letter. CustomerForm, frmMain and Main_Window qualify; Settings does not, nor does an all-capitals abbreviation such as FAQ.

This heuristic is not perfect. A lower-case one-word name such as main escapes it, and a product-style word with an inner capital is reported even if it is what the author wants to show. I accept both. The first keeps the behaviour of today, and the second is rare and covered by a message that only asks for a second look. A word list or a new setting would be out of proportion for this rule.

The comparison with the name is exact and case-sensitive. I do not treat the name plus a number as a repeat, because a form named Step with the caption Step2 probably reflects intent, and the numeric suffix already has its meaning for the configured default. For the name I use w1.Name, the value the issue text already prints between the angle brackets, so the message and the check can never talk about two different names.

One corner concerns an empty configured default. An empty caption then equals the default and is reported today with the default wording. Because the default comparison runs first, this stays so, even for a form without a control box. I prefer that to letting the title bar exception suppress an existing finding, since the task is to add findings and not to withdraw any.

Outside the rule little moves. CDesigner builds it with a designer wrapper, subscribes to Issue and calls Process without using the result, and none of that has to change. What it will notice is additional issues for forms that were silent before. They arrive with the same event arguments, under S_CATEGORY and ESeverity.High. The category text speaks of the default caption, which fits a blank title only loosely, but any grouping of results probably relies on it, so I keep it and let the message be precise. The comments that describe only the default comparison do need to be brought up to date.

The three texts become constants beside the category, holding only the part after the word caption. For the default finding, the prefix with the form name, the word caption and the constant must join to exactly the sentence that is issued now, including the single space between the pieces. This is the easiest thing to get wrong here, so it deserves a literal comparison in a test rather than a check for a fragment.

Apart from that sentence, a test should pin down, with the default Form: Form and Form3 give the default text even when the form bears the same name; an empty text gives the blank text with the control box on and nothing with it off; a few spaces give the blank text in both settings; CustomerForm and frmMain on forms of those names are reported as repeats; Settings on a form named Settings and Customer overview on CustomerForm give nothing. Each reported case should raise Issue exactly once. The order of the questions matters as much as the questions, so the Form3 case is the one I would write first.

@@ -1,8 +1,10 @@
 /*
- * Flags a form whose caption still looks like the designer default, comparing the root form's Text
- * with a default caption read from Options. Process acts only when the wrapper reports a form and
- * the root component is a Form with a border. It then asks FormCaptionChanged whether the text
- * differs both from the default and from the default followed by a non-negative number.
+ * Flags a form whose caption was probably never written for the user. Process acts only when the
+ * wrapper reports a form and the root component is a Form with a border. It then asks
+ * GetCaptionProblem for the first of three findings that applies: the text is the default caption
+ * read from Options, alone or followed by a non-negative number; the text is blank although the
+ * form shows a title bar; or the text repeats a form name that reads as an identifier, such as
+ * frmMain, rather than as a plain word.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,7 @@
 namespace SyvoRix.CodeSMART2008_2K3.DesignerAnalyzer
 {
 	/// <summary>
-	/// Forms still having the default caption
+	/// Forms still having the default caption, a blank caption or their own code name as caption
 	/// </summary>
 	internal class RuleFormCaption : IRule
 	{
@@ -19,6 +21,14 @@
 
 		private const string S_CATEGORY = "Forms still having the default caption";
 
+		// Issue texts, each placed after "The <form name> caption ".
+		private const string S_PROBLEM_DEFAULT = 
+			"seems to have the default value. Do not forget to set it to an explicit value";
+		private const string S_PROBLEM_BLANK = 
+			"is blank although the form shows a title bar. Do not forget to set it to an explicit value";
+		private const string S_PROBLEM_NAME = 
+			"only repeats the name of the form. Do not forget to set it to an explicit value";
+
 		#endregion
 
 		#region Private members
@@ -79,17 +89,16 @@
 					return 0;
 				}
 
-				string sCaption = w1.Text;
-				// Unchanged means equal to the default, or the default plus a numeric suffix such
-				// as Form3 when the default is Form.
-				if (!FormCaptionChanged(sCaption, m_sCaptionDef))
+				// At most one issue per form, for the first problem found.
+				string sProblem = GetCaptionProblem(w1);
+				if (sProblem != null)
 				{
 					IssueEventArgs issueAtLabel = new IssueEventArgs ( 
 						m_designerWrapper.ProjectName, 
 						m_designerWrapper.ProjectItemName, 
 						m_designerWrapper.ProjectItemPath, 
 						"The <" + w1.Name + 
-						"> caption seems to have the default value. Do not forget to set it to an explicit value",
+						"> caption " + sProblem,
 						S_CATEGORY,
 						ESeverity.High,
 						"" ); 
@@ -101,7 +110,66 @@
 		}
 
 		/// <summary>
-		/// Checks if a form caption has been changed
+		/// Finds out why the caption of a form needs attention
+		/// </summary>
+		/// <returns>The issue text of the first problem that applies, or null if there is none</returns>
+		private string GetCaptionProblem ( Form form )
+		{
+			string sCaption = form.Text;
+
+			// The default comes first: with the default Form, the caption Form3 on a form named
+			// Form3 is reported as a default caption and not as a repeated name.
+			if (!FormCaptionChanged(sCaption, m_sCaptionDef))
+			{
+				return(S_PROBLEM_DEFAULT);
+			}
+			if (FormCaptionBlank(sCaption, form.ControlBox))
+			{
+				return(S_PROBLEM_BLANK);
+			}
+			if (sCaption.Equals(form.Name) && LooksLikeIdentifier(form.Name))
+			{
+				return(S_PROBLEM_NAME);
+			}
+			return(null);
+		}
+
+		/// <summary>
+		/// Checks if the title bar of a form is shown without any readable text
+		/// </summary>
+		private bool FormCaptionBlank ( string sCaption, bool bControlBox )
+		{
+			if (sCaption.Length == 0)
+			{
+				// An empty text without a control box removes the title bar altogether, which is
+				// the usual way to get a sizable form without a caption.
+				return(bControlBox);
+			}
+			return(sCaption.Trim().Length == 0);
+		}
+
+		/// <summary>
+		/// Checks if a form name reads as code (frmMain, Main_Window) and not as a word (Settings)
+		/// </summary>
+		private bool LooksLikeIdentifier ( string sName )
+		{
+			for (int i = 0; i < sName.Length; i++)
+			{
+				if (sName[i] == '_' || Char.IsDigit(sName[i]))
+				{
+					return(true);
+				}
+				//a capital right after a lower-case letter starts a new word
+				if (i > 0 && Char.IsUpper(sName[i]) && Char.IsLower(sName[i - 1]))
+				{
+					return(true);
+				}
+			}
+			return(false);
+		}
+
+		/// <summary>
+		/// Checks if a form caption has been changed from the given default caption
 		/// </summary>
 		private bool FormCaptionChanged ( string sCaption, string sCaptionDef)
 		{
